A lost MySQL connection or a missing Access provider is recognised only when the top-level exception message says so. When another exception wraps the cause, the user gets a generic error report instead of the connection dialog or the Access runtime installation. Recognise both causes at any depth of inner exceptions, including for errors that are only logged, accepting that the Access case then also closes the app.

Both checks look at one string only. checkNetworkDbFtp tests e.Message for the MySQL "Unable to connect to any of the specified MySQL hosts" text, and checkIsAccessRuntimeInstalled returns early unless ex.Message contains "Microsoft.ACE.OLEDB". The comment on the first even admits that a wrapped error with a different outer message is not caught. Wrapping is ordinary in .NET: a type initializer, a reflection call or a XAML load puts its own message outside and keeps the real cause in InnerException. The user then loses the one answer that would help, and a network outage is treated like a program bug.

Take an InvalidOperationException with the message "Loading failed" whose InnerException carries the MySQL hosts text. Today e.Message.Contains gives false, so the exception counts as any other and goes down the report path. With the walk, the first message does not match, the second does, and the connection dialog is chosen. Likewise, a TypeInitializationException around an error that names "Microsoft.ACE.OLEDB.12.0" returns early today, and with the walk it reaches the installer step.

I want one small private static helper, anyMessageContains, that follows InnerException until it runs out and applies the same Contains test at each level. Sharing it keeps the two checks from drifting apart. Unwrapping in the global handlers instead would be wrong, because they would then pass on only the innermost exception and lose the outer context. It would also miss the Access check, which is run by LogError, and many parts of the program call LogError directly with exceptions they have caught. Searching ex.ToString() would be shorter, but that text also holds stack frames, so a type or method name there could trigger a false match. Messages alone are the narrower test.

The Access side deserves the most care, since its action shows a dialog, starts the installer and ends the process. Broader matching means a caught and logged exception that wraps the provider error now closes the app, where before it passed this check without effect. That is already what happens for the unwrapped error, so I consider it consistent, and it has to be stated openly. An exception that matches at the top level still matches on the first step, and one with no match anywhere still falls through. The chain cannot loop, because InnerException is fixed at construction. For an AggregateException the walk follows only the first inner exception, but on current .NET its own Message probably includes the inner messages already, so I add no special branch for it. The overview comment at the top speaks of "the message" and has to change along with the summary on checkNetworkDbFtp.

Tests should pin down a match at the top level, one level down and two levels down, plus a chain where no message matches. The matching can be covered without any dialog. The Access path should be tried by hand or behind a substitute, since it exits the process.

@@ -2,8 +2,9 @@
  * Installs process-wide handlers for unhandled exceptions from the UI dispatcher, the app domain
  * and unobserved tasks, and routes every one through the same steps. Each exception is first
  * appended to a rolling log file beside the executable, together with the app version and
- * DB.lastQuery. LogError then checks the message for the ACE OLEDB provider name. Next, a message
- * that matches the MySQL "unable to connect" text only shows a connection dialog. Any other
+ * DB.lastQuery. LogError then checks the messages of the exception and of its inner exceptions for
+ * the ACE OLEDB provider name. Next, an exception with the MySQL "unable to connect" text in any
+ * of those messages only shows a connection dialog. Any other
  * exception is posted as a report to the "/app/debug" API, or only shown in a dialog when a
  * debugger is attached.
  */
@@ -78,12 +79,29 @@
         }
 
         /// <summary>
-        /// Matching is a plain substring test on the top-level message, so a wrapped MySQL error
-        /// whose outer message differs is not caught here.
+        /// Looks for the text in the message of the exception and of every exception nested below
+        /// it through InnerException. Only messages are searched, not stack traces, so a type or
+        /// method name in a frame never counts as a match.
+        /// </summary>
+        private static bool anyMessageContains(Exception ex, string text)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matching is a plain substring test on each message in the chain, so a MySQL connection
+        /// error is also caught here when another exception wraps it.
         /// </summary>
         protected bool checkNetworkDbFtp(Exception e)
         {
-            if (e.Message.Contains("Unable to connect to any of the specified MySQL hosts"))
+            if (anyMessageContains(e, "Unable to connect to any of the specified MySQL hosts"))
             {
                 CoreHelper.ui(() =>
                 {
@@ -145,7 +163,8 @@
         protected static void checkIsAccessRuntimeInstalled(Exception ex) {
             try
             {
-                if (!ex.Message.Contains("Microsoft.ACE.OLEDB")) return;
+                // The provider error may be wrapped, so inner exceptions are searched as well.
+                if (!anyMessageContains(ex, "Microsoft.ACE.OLEDB")) return;
                 // The dialog, the installer start and the process exit all run inside one
                 // synchronous dispatcher call, in that order, so the app ends right after the
                 // installer is launched.
